The record history list cannot be narrowed to one student. Teachers who want to check what happened to a single pupil have to scroll through up to 100 rows. In list mode they may not even find older entries, because the cap of 50 or 100 is applied before anything else. The history view should offer a student-name keyword that filters the rows already fetched. Typing should update the list at once without another server request. The cap should apply to the matching rows, and the status line should make clear that a name filter is active.

Today both loading paths end the same way. LoadAsync fetches a 70-day page, narrows it with RecordFilter.Apply for the current FilterKind, sorts newest first, and then takes the first _pageSize rows before handing them to SetRows. SearchByDateAsync does the same fetch and kind filter, adds the StartDate and EndDate bounds in memory, sorts, and hands over everything. Neither path has any notion of which student a record belongs to. The rows do carry a student name, since the delete confirmation already reads row.Rec.StudentName, so the data for a name filter is there. The view model just never uses it.

The cap makes the gap worse. Say a class has 200 deduction records in the window and the page size is 50. A teacher interested in a pupil whose eight records are spread out sees only the three that fall among the newest 50. The other five exist in the fetched page but are thrown away by Take(_pageSize). Scrolling cannot recover them, and switching to 100 only moves the boundary.

I want a keyword property on the view model: a case-insensitive substring match against StudentName, trimmed, where blank means "no filter". The important decision is where it sits in the pipeline. It has to run before the cap, so that in list mode the 50 or 100 rows shown are the newest matching rows, not the matches among the newest rows. In date mode there is no cap, so the order does not matter there. Applying the keyword in the same spot still keeps both paths uniform.

The second decision is what a keystroke should cost. The existing pattern for FilterKind and page size is to call ReloadAsync, which goes back to ApiService. Doing that on every character typed would fire a request per keystroke for data that has not changed. The keyword does not affect what the backend returns, because the request is built only from class, days and FilterKind. So I keep the last fetched rows in the view model after the kind and date filters and the sort, but before any cap, and a keyword change only re-narrows those in memory. The alternative of making the keyword an API parameter is out, since the request shape that the server relies on must not change.

Keeping the fetched rows brings one subtlety: whether they should be capped on redisplay. My first thought was to consult _dateMode. But _dateMode is set at the very top of LoadAsync and SearchByDateAsync, before the await. If a fetch throws, _dateMode already claims the new mode while the stored rows still come from the old one. A keyword change after such a failure would then cap date-search results, or leave list results uncapped. So I store the cap alongside the rows at the moment they are stored: _pageSize for list mode, null for date mode. Redisplay reads that stored cap and never _dateMode.

Both load methods then end by storing their rows and cap and calling one shared display routine. That routine applies the keyword, applies the stored cap if there is one, and calls SetRows. In LoadAsync the sort stays where it was and only the Take moves out. The stored rows are assigned after the Custom-to-All fallback check, so an early return leaves the previous rows in place, just as it leaves Records in place today. The comment that explains the cap moves with the cap into the display routine. It now also says that the cap applies after the name match.

The keyword change handler follows the same _ready guard as OnFilterKindChanged. Before MarkReady the window is still wiring itself up and nothing has been fetched, so it does nothing. The first LoadAsync after MarkReady applies whatever keyword is set anyway. After MarkReady it redisplays synchronously. If a load is in flight at that moment, the redisplay briefly uses the previous page, and then the load's own display call replaces it with fresh rows filtered by the same keyword. That is harmless. I also add a small command that clears the keyword, so a view can offer a reset button. It simply sets the property to blank, which goes through the same handler.

SetRows needs attention because of its total text. When a kind filter is active and the backend reports a total greater than the rows shown, it prints "共 {_total} 条，显示最近 {n} 条". With a keyword set, that total counts every record of the kind, not the name matches. Printing "共 120 条，显示最近 3 条" would suggest that 117 matching records were hidden. So while a keyword is active, the kind branch reports only the shown count, followed by a note naming the keyword. The All branch gets the same note after its count. With no keyword, every existing text is produced exactly as before: the total comparison, the plain count and the old-backend wording are unchanged. The example comment that describes those totals stays attached to them.

Consider a concrete input: list mode, page size 50, FilterKind Deduction, 200 fetched deduction rows, and keyword "张" matching eight of them, three of which are among the newest 50. Today there is no way to filter, and the list shows the newest 50 rows of which only three belong to that student. The status reads "{label}：共 200 条，显示最近 50 条" when the backend total is 200. With the new lines, the eight matches are all within the fetched window and fewer than 50, so all eight appear newest first. The status reads "{label}：8 条（姓名含「张」）".

A second case is date mode with All selected, a keyword of " li " and 30 rows inside the date bounds, of which four have names containing "Li" or "li". The trim and the case-insensitive comparison give four rows and the status "共 4 条记录（姓名含「li」）". Clearing the keyword redisplays all 30 with "共 30 条记录", and no request is sent for either change.

For edge cases: a null StudentName must not throw, so the match checks for null first. A keyword of only spaces trims to empty and means no filter, which avoids a confusing note showing blank quotes. Page-size changes still go through ReloadAsync and refetch, which stores the new cap. The delete and edit commands still call LoadAsync, which now keeps the keyword applied after the refresh. That matters: deleting one of the student's rows should leave the teacher looking at the same student. The string Contains overload with a StringComparison is part of the modern .NET base library the project already targets. No new import is needed.

Nothing visible to callers changes shape. LoadAsync, SearchByDateAsync, InitFilters, MarkReady, SetMain and SetRules keep their signatures and behaviour when the keyword is blank. The window that constructs the view model, calls MarkReady on Loaded and awaits LoadAsync continues to work unchanged. The older copies that never call MarkReady never get a redisplay from the keyword handler, because the _ready guard returns early. The header comment at the top of the class describes the flow, so I extend it to say that the last fetched rows are kept and re-narrowed by the keyword.

A test should pin down four things. First, in list mode the keyword is applied before the page-size cap, so matches beyond the newest 50 unfiltered rows still appear. Second, the date-mode result is never capped even after a failed list reload. Third, a blank or whitespace keyword leaves the status texts exactly as they are today, including the total-versus-shown wording. Fourth, changing the keyword after MarkReady does not call the API and does nothing before MarkReady.

@@ -1,7 +1,9 @@
 /*
  * Backs the record history list: LoadAsync and SearchByDateAsync both fetch one 70-day page from
- * ApiService for the selected class and FilterKind, narrow it in memory with RecordFilter and fill
- * Records through SetRows. _dateMode remembers which of the two ran last, so ReloadAsync repeats
+ * ApiService for the selected class and FilterKind, narrow it in memory with RecordFilter and keep
+ * the result in _fetched; ShowFetched then applies the student-name Keyword (and the page cap in
+ * list mode) and fills Records through SetRows, so typing a keyword never goes back to the API.
+ * _dateMode remembers which of the two loads ran last, so ReloadAsync repeats
  * it when the filter kind or page size changes. Those reloads are skipped until MarkReady is
  * called. The delete and edit commands check the row's permission flag, ask the user to confirm,
  * call the API and then run LoadAsync, which switches the view back out of date mode.
@@ -45,6 +47,17 @@
     /// query produced the current rows.
     /// </summary>
     bool _dateMode;
+    /// <summary>
+    /// Rows of the last successfully shown page after the kind and date filters, newest first and
+    /// not yet capped; a keyword change re-narrows these without asking the API again.
+    /// </summary>
+    List<RecordItem> _fetched = new();
+    /// <summary>
+    /// Cap that belongs to _fetched: the page size in list mode, null for a date search. Stored
+    /// with the rows rather than read from _dateMode, because _dateMode is already switched before
+    /// a fetch that may still fail.
+    /// </summary>
+    int? _fetchedCap;
     int _pageSize = 50;
     /// <summary>
     /// The two flags act as a radio pair; only the one being set to true changes _pageSize, so
@@ -64,6 +77,22 @@
         ? "自定义赋分 = 不是用规则打的，而是老师自己填的分值与理由"
         : "需要先把后端更新到最新版，才能按「自定义赋分」筛选";
     partial void OnCanFilterCustomChanged(bool value) => OnPropertyChanged(nameof(CustomFilterTip));
+
+    /// <summary>
+    /// Student-name keyword, matched case-insensitively as a substring after trimming; blank shows
+    /// every row. Only the rows already fetched are narrowed, no request is sent.
+    /// </summary>
+    [ObservableProperty] string keyword = "";
+
+    // 输入姓名关键字时只在已拉取的记录里筛选，不重新请求；还没初始化完（_ready=false）不触发
+    partial void OnKeywordChanged(string value)
+    {
+        if (!_ready) return;
+        ShowFetched();
+    }
+
+    [RelayCommand]
+    void ClearKeyword() => Keyword = "";
 
     public void SetRules(List<Rule> rules) => _rules = rules ?? new List<Rule>();
     MainViewModel? _main;
@@ -97,10 +126,9 @@
             StatusText = "加载中...";
             var page = await LoadPageAsync();
             if (page == null) return;
-            // Only this list mode is capped at _pageSize (50 or 100) records; the date search
-            // below keeps every match.
-            List<RecordItem> records = RecordFilter.Apply(page.Records, FilterKind)
-                .OrderByDescending(r => r.CreatedAt).Take(_pageSize).ToList();
+            // Not capped here: ShowFetched caps list mode after the keyword has narrowed the rows.
+            var fetched = RecordFilter.Apply(page.Records, FilterKind)
+                .OrderByDescending(r => r.CreatedAt).ToList();
             _total = page.Total;
             // 后端过滤过了，或者这一页里本身就有 ruleId，就说明这台后端支持按 rule 匹配「自定义赋分」
             CanFilterCustom = page.ServerFiltered || page.Records.Any(r => r.HasRuleIdField);
@@ -113,7 +141,9 @@
                 FilterKind = RecordFilterKind.All;
                 return;
             }
-            SetRows(records);
+            _fetched = fetched;
+            _fetchedCap = _pageSize;
+            ShowFetched();
         }
         catch (Exception ex) { StatusText = ""; MessageBox.Show(ex.Message, "加载历史记录失败", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
@@ -140,8 +170,9 @@
                 FilterKind = RecordFilterKind.All;
                 return;
             }
-            var rows = all.OrderByDescending(r => r.CreatedAt).ToList();
-            SetRows(rows);
+            _fetched = all.OrderByDescending(r => r.CreatedAt).ToList();
+            _fetchedCap = null;
+            ShowFetched();
         }
         catch (Exception ex) { StatusText = ""; MessageBox.Show(ex.Message, "查询失败", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
@@ -155,18 +186,42 @@
         return ApiService.GetRecentRecordsPageAsync(70, ids, FilterKind);
     }
 
+    void ShowFetched()
+    {
+        var rows = MatchKeyword(_fetched);
+        // Only list mode is capped at _pageSize (50 or 100) records, and the cap applies to the
+        // name matches, so older matches inside the fetched window still show; the date search
+        // keeps every match.
+        if (_fetchedCap.HasValue) rows = rows.Take(_fetchedCap.Value);
+        SetRows(rows.ToList());
+    }
+
+    IEnumerable<RecordItem> MatchKeyword(IEnumerable<RecordItem> rows)
+    {
+        var k = Keyword?.Trim();
+        if (string.IsNullOrEmpty(k)) return rows;
+        return rows.Where(r => r.StudentName != null
+            && r.StudentName.Contains(k, StringComparison.OrdinalIgnoreCase));
+    }
+
     void SetRows(List<RecordItem> rows)
     {
         Records.Clear();
         foreach (var r in rows) Records.Add(new RecordRow(r));
+        var k = Keyword?.Trim();
+        var keywordNote = string.IsNullOrEmpty(k) ? "" : $"（姓名含「{k}」）";
         if (FilterKind == RecordFilterKind.All)
-            StatusText = $"共 {Records.Count} 条记录";
+            StatusText = $"共 {Records.Count} 条记录{keywordNote}";
         else
         {
             var label = RecordFilter.Label(FilterKind);
+            // The backend total counts the whole kind, not the name matches, so it is left out
+            // while a keyword is set.
+            if (keywordNote.Length > 0)
+                StatusText = $"{label}：{Records.Count} 条{keywordNote}";
             // For example, a total of 120 with 50 rows shown gives the "total, showing latest"
             // text, and a total of 30 with 30 rows gives the plain count.
-            if (_total >= 0 && _total > Records.Count)
+            else if (_total >= 0 && _total > Records.Count)
                 StatusText = $"{label}：共 {_total} 条，显示最近 {Records.Count} 条";
             else if (_total >= 0)
                 StatusText = $"{label}：{Records.Count} 条";
